Players can set best times and coin scores per stage, but there is no way to clear them again. The only route to a clean slate is deleting or tampering with the save file by hand, which the game then reports as a new or broken save. An options or stage-select screen needs to clear one stage's record for the current mode, or wipe every record, and also know whether a stage has a record at all. Memory and the file must stay in step, and the file format and checksum must stay as they are.

Records live in two public arrays, `hiscore` and `coinScore`, indexed 1 to 20. The two writers handle them differently. `SaveDataini` writes 9999 twenty times and 0 twenty times straight to disk, without touching either array. `NewLecordSave` writes whatever the arrays hold. Apart from `LoadingHiscore`, records only ever change in `NewLecordCheck`, and only in one direction: a smaller time in mode 0, a larger coin score in mode 1. Nothing in the class moves a record back to its starting value, except the reload after a broken or missing save.

That is the gap. A menu that wants a "clear this stage" or "clear all records" option has no clean call to make. Calling `SaveDataini` rewrites the file, but the arrays keep the old values. The stage select screen reads `hiscore[cursor]` for its best time, and the clear screen draws `hiscore[NowStage]`, so both would keep showing the cleared record until the next start. To get memory back in line, a caller would have to reload, and reloading also drives `Game1.mainstep`, which a menu action should not do.

The defaults are bare literals today: 9999 and 0 inside `SaveDataini`, and 20 and 40 as loop bounds in both writers. A reset needs exactly the same values. If it hard-coded its own 9999, the two could drift apart, and a "cleared" stage would stop matching what a fresh file holds. So I pull them into private constants: `DefaultTime`, `DefaultCoinScore` and `StageCount`. Both writers and the new methods use them. They are private, so nothing outside the class changes, and their values are the old literals, so both writers produce byte-for-byte the same file as now.

In `SaveDataini` I also add `DefaultCoinScore` to the running hash, as `NewLecordSave` already does for coin scores. The value is 0, so the sum stays 20 × 9999 = 199980. `HashMaker(199980)` still gives 99990 × 3 + 43 = 300013, and the comment above the loop stays true. The point is that both writers now compute the checksum the same way, so a file written after a full reset matches a freshly created one exactly.

For clearing one stage I want a method that takes the stage and the mode, using the same 0 and 1 that `NewLecordCheck` tests against `Game1.gameMode`. Time and coin records are separate achievements, and a player clearing their time on stage 3 should not lose their coin score there. Mode 0 puts `hiscore[stage]` back to `DefaultTime`. Mode 1 puts `coinScore[stage]` back to `DefaultCoinScore`. Any other mode value matches neither branch and changes nothing. The method returns a bool so the menu can tell whether anything was actually cleared. It also skips the file write when the slot already holds the default, which avoids pointless disk writes when someone presses reset twice.

The stage index is checked against 1 and `StageCount`. Slot 0 exists in the arrays but is never read from or written to the file. Slots past 20 do not exist. An unchecked index from a menu cursor would throw or quietly change slot 0, so an out-of-range stage returns false and leaves the file alone. I could have thrown instead. But `NewLecordCheck` does not validate its stage either, and a bool fits a menu better than an exception.

Clearing everything is a separate method. It walks 1 to `StageCount`, sets both arrays to their defaults, and then calls `NewLecordSave`. I considered having it call `SaveDataini` after resetting the arrays. Going through `NewLecordSave` keeps one rule, though: what is in memory is what gets written. And since the defaults are the same constants, the result on disk is identical either way.

A menu also needs to know whether a stage has anything to clear, so it can grey out the option. `HasRecord(stage)` reports true when either the time differs from `DefaultTime` or the coin score differs from `DefaultCoinScore`. An out-of-range stage gives false. The check uses inequality rather than "less than" or "greater than". A hand-edited file can hold a time above 9999 or a negative coin score and still pass the checksum. Such a value is not the default, so showing it as clearable is the honest answer.

One edge case: before `LoadingHiscore` runs, both arrays hold zeros. A zero time differs from 9999, so `HasRecord` would say true for every stage. In practice `Game1` loads the save right after constructing `SaveData`, so any menu call comes later. I do not want to seed the arrays with defaults in their initialisers either, because that changes what the fields hold before loading.

Here is a worked example. Suppose stage 3 holds a time of 123 and everything else is default. The file's sum is 199980 − 9999 + 123 = 190104, and its checksum line is `HashMaker(190104)`, which is 95052 × 3 + 43 = 285199. Under the present code there is no way back except a broken or recreated save. With the change, `ResetStageRecord(3, 0)` sets `hiscore[3]` to 9999 and rewrites the file with sum 199980 and checksum 300013, and it returns true. A second identical call returns false and writes nothing. `ResetStageRecord(3, 1)` at that point also returns false, since the coin score is still 0. `ResetStageRecord(21, 0)` returns false without touching either array.

A test should pin down several things. After `ResetAllRecords`, the file matches what `SaveDataini` writes line for line, and loading it ends in `TITLE_BL` rather than a break. A single-stage reset touches only the chosen mode's array at that index. Every other stage's values and the other mode's value survive a reload. Out-of-range stages and unknown modes return false and leave the file's modification untouched. `HasRecord` flips from true to false once both of a stage's values have been reset. Finally, `NewLecordCheck` still accepts a new record after a reset: a time of 123 beats the restored 9999, and a coin score of 1 beats the restored 0.

@@ -22,6 +22,12 @@
         public int[] hiscore = new int[21];
         public int[] coinScore = new int[21];
 
+        // Values a stage holds before any record is set. SaveDataini writes these, and the
+        // reset methods put them back.
+        private const int DefaultTime = 9999;
+        private const int DefaultCoinScore = 0;
+        private const int StageCount = 20;
+
         public void SaveDataini()
         {
             // Defaults are 9999 for each time and 0 for each coin score, so the checksum is
@@ -30,16 +36,17 @@
             StreamWriter writer = new StreamWriter("save_data.csv", false, enc);
             int hash = 0;
 
-            for(int i = 1 ; i<=40 ; i++)
-            {
-                if(i<=20)
-                {
-                    writer.WriteLine(9999);
-                    hash += 9999;
-                }
-                else if(i<=40)
-                {
-                    writer.WriteLine(0);
+            for(int i = 1 ; i<=StageCount * 2 ; i++)
+            {
+                if(i<=StageCount)
+                {
+                    writer.WriteLine(DefaultTime);
+                    hash += DefaultTime;
+                }
+                else if(i<=StageCount * 2)
+                {
+                    writer.WriteLine(DefaultCoinScore);
+                    hash += DefaultCoinScore;
                 }
             }
             writer.WriteLine(HashMaker(hash));
@@ -116,14 +123,14 @@
             StreamWriter writer = new StreamWriter("save_data.csv", false, enc);
             int hash = 0;
 
-            for(int i = 1 ; i <=40 ; i++)
-            {
-                if(i <= 20)
+            for(int i = 1 ; i <=StageCount * 2 ; i++)
+            {
+                if(i <= StageCount)
                 {
                     writer.WriteLine(hiscore[i]);
                     hash += hiscore[i];
                 }
-                else if(i <= 40)
+                else if(i <= StageCount * 2)
                 {
                     writer.WriteLine(coinScore[i - 20]);
                     hash += coinScore[i - 20];
@@ -132,6 +139,45 @@
             writer.WriteLine(HashMaker(hash));
             writer.WriteLine("セーブデータをいじると読み取れなくなる可能性があります！");
             writer.Close();
+        }
+        /// <summary>
+        /// True when the stage holds a best time or coin score that differs from the defaults.
+        /// </summary>
+        public bool HasRecord(int stage)
+        {
+            if(stage < 1 || stage > StageCount)
+            {
+                return false;
+            }
+            return hiscore[stage] != DefaultTime || coinScore[stage] != DefaultCoinScore;
+        }
+        /// <summary>
+        /// Clears one stage's record for the given mode (0 = time, 1 = coin, as Game1.gameMode)
+        /// and rewrites the file. Returns false without writing when the stage is out of range,
+        /// the mode is unknown or the record is already at its default.
+        /// </summary>
+        public bool ResetStageRecord(int stage, int mode)
+        {
+            if(stage < 1 || stage > StageCount)
+            {
+                return false;
+            }
+            bool changed = false;
+            if(mode == 0 && hiscore[stage] != DefaultTime)
+            {
+                hiscore[stage] = DefaultTime;
+                changed = true;
+            }
+            if(mode == 1 && coinScore[stage] != DefaultCoinScore)
+            {
+                coinScore[stage] = DefaultCoinScore;
+                changed = true;
+            }
+            if(changed)
+            {
+                NewLecordSave();
+            }
+            return changed;
         }
         public void NewLecordCheck(Clear CLEAR,timer TIMER,int nowStage)
         {
@@ -159,6 +205,18 @@
             }
             
         }
+        /// <summary>
+        /// Puts every stage's time and coin score back to the defaults in memory and on disk.
+        /// </summary>
+        public void ResetAllRecords()
+        {
+            for(int i = 1 ; i <= StageCount ; i++)
+            {
+                hiscore[i] = DefaultTime;
+                coinScore[i] = DefaultCoinScore;
+            }
+            NewLecordSave();
+        }
         private int HashMaker(int a)
         {
            // Integer division drops the sum's lowest bit, so sums 199980 and 199981 both give
